MessageSendThenPoll takes a timeoutMs argument but never uses it. Every poll runs on a client whose timeout is fixed at 200 seconds, so a caller that asks for a shorter or longer wait is silently ignored. The client also offers no way to pick a poll timeout at all: it cannot be set at construction or changed later.

The poll timeout should be configurable on the client, with 200 seconds kept as the default. MessageSendThenPoll should honour a positive timeoutMs for its poll. Invalid timeouts should be rejected up front, not fail later inside the HTTP stack.

The blind client builds one extra HttpClient, pollingClient, in InitPollingClient and sets its Timeout to TimeSpan.FromSeconds(200). MessagePollAsync and the blocking MessagePoll pass that client to the post helpers, and every other call uses the helpers' default client. MessageSendThenPoll posts the send and turns a failed send into a poll-typed error. It then calls MessagePollAsync for messageNumber + 1. Its timeoutMs parameter appears only in the signature. Whatever a caller passes, the poll is limited by the hard-coded 200 seconds.

So there are two gaps, and they have one cause. The timeout is a literal inside InitPollingClient instead of a value the client owns. A caller who builds the client cannot choose it. A caller of MessageSendThenPoll who passes a number is ignored. Take MessageSendThenPoll("x", key, 3, 15000). Today it sends message 3 and polls for message 4 on a client that gives up only after 200 seconds. With the fix, the poll for message 4 gives up after 15 seconds. A call with timeoutMs of 0 behaves as today and uses the configured poll timeout, which stays 200 seconds by default.

I want the timeout held as state. A public static readonly DefaultPollTimeout keeps the 200-second value under a name, and a private pollTimeout field starts at it. InitPollingClient then builds the client from that field through a small CreatePollingClient(TimeSpan) helper. The helper keeps the timeout comment in one place, reworded, because "200 seconds" would no longer be true of it. The parameterless InitPollingClient keeps its name and signature, since other code probably depends on it.

Configuration comes in two ways. A new constructor takes baseUrl, appName, cookieProvider and a TimeSpan. The existing three-argument constructor chains to it with DefaultPollTimeout. ClientContext builds the client with exactly those three arguments, so it keeps compiling and still gets a 200-second poll timeout. The cookie-provider-only constructor is unchanged and gets the default through the field initializer. For changes after construction, a PollTimeout property exposes the value.

HttpClient.Timeout cannot be changed once the client has sent a request; it throws. So the PollTimeout setter cannot just assign to the existing client. It stores the new value and swaps pollingClient for a fresh client built with it. I deliberately do not dispose the old client. A poll already in flight holds its own reference, because the client is passed as an argument when the request is made. Disposing the old client would cancel that poll under the caller. Polls that are already running keep the timeout they started with, and the property comment says so. Assigning the reference is atomic, so a poll starting during the swap gets either the old client or the new one, never a broken one.

Validation belongs up front. HttpClient accepts only a positive timeout of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else throws ArgumentOutOfRangeException at assignment time. Setting PollTimeout to TimeSpan.FromSeconds(-5) throws at the setter with the parameter name. The same goes for passing it to the new constructor. Without this check the throw would come from deep inside client creation. A private static ValidatePollTimeout serves both places. Timeout.InfiniteTimeSpan needs System.Threading, so that import is added.

For MessageSendThenPoll I considered racing the poll against Task.Delay(timeoutMs). That would need a way to build a timeout result of type HttpResponseModel<MessagePollResponse> by hand. The only error constructor this class uses is ErrorResponse built from another response. Racing would also leave the losing HTTP request running. Reusing the shared client and changing its Timeout is ruled out, as explained above. The cleanest path is to let HttpClient enforce the limit itself. When timeoutMs is positive, MessageSendThenPoll creates a client with TimeSpan.FromMilliseconds(timeoutMs) for that one poll, inside a using block. When timeoutMs is zero or negative, it uses the shared pollingClient, so that value means "use PollTimeout" and the doc comment says so.

A client created per call has a known cost in sockets. This path is one long poll per send, not a tight loop, and the client is disposed as soon as the awaited post returns. That is acceptable, and simpler than keeping a table of clients per timeout. The post helper probably returns a fully read HttpResponseModel. Disposing the client after the await should therefore be safe, but I still need to check that HttpPostAsync does not hand back anything that reads from the client later.

Because MessageSendThenPoll now posts the poll itself, it needs the same request MessagePollAsync builds. MessagePollAsync and MessagePoll already duplicate the three lines that build MessagePollRequest. I pull those into a private static BuildPollRequest, and all three call sites use it. The route string and the request fields stay as they are, so nothing the server sees changes. MessagePollAsync still posts through pollingClient. The blocking MessagePoll does too, and its comment about sharing the polling client stays accurate. ClientContext's MessagePollAsync(BlindClientPubKey, 1) gets the same request as before.

The header comment says poll calls get a client "with a longer timeout". It also describes MessageSendThenPoll only as a chained send and poll. I reword it to say the polling client's timeout is configurable and that MessageSendThenPoll bounds its poll by the caller's timeout. The comment on pollingClient changes to say the property setter can replace it.

There are a few edge cases. An odd value such as 1 millisecond is positive, so it is accepted and simply times out almost at once. With a negative timeoutMs such as Timeout.Infinite (-1), the method falls back to PollTimeout rather than waiting forever. That is a deliberate, documented choice, so that non-positive values all mean one thing. A huge timeoutMs is limited by the int parameter and always fits under HttpClient's maximum. A timed-out poll probably comes back from the helper as an error response, the same as today's 200-second expiry, but that should be confirmed against the helper's handling of cancellation.

A test should pin several things. A client built with the three-argument constructor reports PollTimeout equal to DefaultPollTimeout, 200 seconds. A zero, negative or oversized TimeSpan passed to the new constructor or the setter throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is accepted. Against a server that holds the poll open, MessageSendThenPoll with a small positive timeoutMs returns well before PollTimeout, and with timeoutMs of 0 it waits for the configured PollTimeout. A failed send must still return the poll-typed error without polling.

@@ -1,11 +1,13 @@
 /*
  * Wraps the blind-session HTTP endpoints. Each method fills a request model from its arguments and
  * posts it to an api/BlindSession route through the inherited post helpers. Poll calls hand those
- * helpers a separate HttpClient with a longer timeout, while other calls use the helpers' default
- * client. MessageSendThenPoll chains a send with a poll for the next message number.
+ * helpers a separate HttpClient whose timeout is configurable (200 seconds unless set otherwise),
+ * while other calls use the helpers' default client. MessageSendThenPoll chains a send with a poll
+ * for the next message number, bounding that poll by the caller's timeout when one is given.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Obvino.BlindApi.Models.BlindSession;
 using Obvino.Client.Core;
@@ -16,26 +18,73 @@
 	public partial class BlindClient : ApiClient
 	{
 		/// <summary>
-		/// Used only by the poll methods. Both constructors create it, so it is set before any poll
-		/// runs.
+		/// Timeout used for poll requests when no other value is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultPollTimeout = TimeSpan.FromSeconds(200);
+
+		/// <summary>
+		/// Used by the poll methods. Every constructor creates it, so it is set before any poll
+		/// runs. Setting PollTimeout replaces it with a client that has the new timeout.
 		/// </summary>
 		private HttpClient pollingClient;
+
+		private TimeSpan pollTimeout = DefaultPollTimeout;
+
+		/// <summary>
+		/// How long a poll request may run before the polling client times it out. Must be positive
+		/// or Timeout.InfiniteTimeSpan. Polls already running keep the timeout they started with.
+		/// </summary>
+		public TimeSpan PollTimeout
+		{
+			get { return pollTimeout; }
+			set
+			{
+				ValidatePollTimeout(value, nameof(value));
+				pollTimeout = value;
+				// The old client is not disposed, so a poll still running on it can finish.
+				pollingClient = CreatePollingClient(value);
+			}
+		}
 
 		public BlindClient(ICookieProvider cookieProvider) : base(null, cookieProvider)
 		{
 			InitPollingClient();
 		}
-		public BlindClient(string baseUrl, string appName, ICookieProvider cookieProvider) : base(baseUrl, cookieProvider)
+		public BlindClient(string baseUrl, string appName, ICookieProvider cookieProvider)
+			: this(baseUrl, appName, cookieProvider, DefaultPollTimeout)
 		{
+		}
+		public BlindClient(string baseUrl, string appName, ICookieProvider cookieProvider, TimeSpan pollTimeout) : base(baseUrl, cookieProvider)
+		{
+			ValidatePollTimeout(pollTimeout, nameof(pollTimeout));
 			AppName = appName;
+			this.pollTimeout = pollTimeout;
 			InitPollingClient();
 		}
 
 		private void InitPollingClient()
 		{
-			pollingClient = new HttpClient();
-			// Lets a poll request run for up to 200 seconds before this client times it out.
-			pollingClient.Timeout = TimeSpan.FromSeconds(200);
+			pollingClient = CreatePollingClient(pollTimeout);
+		}
+
+		private static HttpClient CreatePollingClient(TimeSpan timeout)
+		{
+			HttpClient client = new HttpClient();
+			// Lets a poll request run for up to the given time before this client times it out.
+			client.Timeout = timeout;
+			return client;
+		}
+
+		private static void ValidatePollTimeout(TimeSpan timeout, string paramName)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Poll timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
 		}
 
 		public override string DefaultPort()
@@ -62,11 +111,15 @@
 
 		public async Task<HttpResponseModel<MessagePollResponse>> MessagePollAsync(string pubKey, int expectedNumber)
 		{
+			return await HttpPostAsync<MessagePollResponse>("api/BlindSession/MessagePoll", BuildPollRequest(pubKey, expectedNumber), pollingClient);
+		}
+
+		private static MessagePollRequest BuildPollRequest(string pubKey, int expectedNumber)
+		{
 			MessagePollRequest req = new MessagePollRequest();
 			req.PubKey = pubKey;
 			req.ExpectedNumber = expectedNumber;
-
-			return await HttpPostAsync<MessagePollResponse>("api/BlindSession/MessagePoll", req, pollingClient);
+			return req;
 		}
 
 		/// <summary>
@@ -74,11 +127,7 @@
 		/// </summary>
 		public HttpResponseModel<MessagePollResponse> MessagePoll(string pubKey, int expectedNumber)
 		{
-			MessagePollRequest req = new MessagePollRequest();
-			req.PubKey = pubKey;
-			req.ExpectedNumber = expectedNumber;
-
-			return HttpPost<MessagePollResponse>("api/BlindSession/MessagePoll", req, pollingClient);
+			return HttpPost<MessagePollResponse>("api/BlindSession/MessagePoll", BuildPollRequest(pubKey, expectedNumber), pollingClient);
 		}
 
 		public async Task<HttpResponseModel<MessageSendResponse>> MessageSend(string message,  string receiverPubKey, int messageNumber)
@@ -93,7 +142,8 @@
 		
 		/// <summary>
 		/// Sends message number n, then polls the receiver key for n + 1. For example, sending
-		/// message 3 waits for message 4.
+		/// message 3 waits for message 4. A positive timeoutMs limits the poll to that many
+		/// milliseconds; zero or a negative value uses PollTimeout.
 		/// </summary>
 		public async Task<HttpResponseModel<MessagePollResponse>> MessageSendThenPoll(string message, string receiverPubKey, int messageNumber, int timeoutMs)
 		{
@@ -111,7 +161,18 @@
 			}
 
 			//begin to poll
-			return await MessagePollAsync(receiverPubKey, messageNumber + 1);
+			MessagePollRequest pollRequest = BuildPollRequest(receiverPubKey, messageNumber + 1);
+			if (timeoutMs <= 0)
+			{
+				return await HttpPostAsync<MessagePollResponse>("api/BlindSession/MessagePoll", pollRequest, pollingClient);
+			}
+
+			// The caller asked for its own limit, so this poll gets a client of its own that lives only
+			// as long as the request.
+			using (HttpClient boundedClient = CreatePollingClient(TimeSpan.FromMilliseconds(timeoutMs)))
+			{
+				return await HttpPostAsync<MessagePollResponse>("api/BlindSession/MessagePoll", pollRequest, boundedClient);
+			}
 
 		}
 
